Opening the options menu refreshes the full screen button through SetFullScreenBeforeOpen. Each refresh assigns Screen.fullScreenMode again, even when the display is already in the mode the saved flag asks for. A click on the button also looks up the throw_scene record twice to flip a single flag. Refreshing a button that is already correct should not ask the engine for a display mode change, and a click should need only one lookup of the record. The sprite, the resulting mode and the calls other classes make must stay as they are.

SetFullScreenBeforeOpen does two jobs at once. It fetches the throw_scene record through PMClobalFunc, and then it applies that record's fullScreen flag to the sprite and to the Screen properties. Both branches assign Screen.fullScreenMode unconditionally, and only the later assignment to Screen.fullScreen is guarded by a comparison. The method is called from btn_menu_inv_class, btn_options_control and sc01_trigger_menu_class, so it runs on ordinary menu navigation as well as on a click that really changes the mode.

The unconditional assignment is the part worth removing. Assigning Screen.fullScreenMode is a request to the engine about the window, not a plain field write, and what it costs when the mode is unchanged depends on the platform and the Unity version. Reading the property and comparing two enum values is cheap by comparison. In the usual case the player opens the menu without having changed the display, so the request carries no information and can be skipped.

The second waste is in the click handler. OnMouseDown fetches the record, flips fullScreen on it, and then calls SetFullScreenBeforeOpen, which immediately fetches the same record by the same string key. The handler already holds everything the second half of that method needs. I do not know the exact cost of GetSaveSceneStruct, but a repeated lookup for a value already in PStr_throw_scene buys nothing.

I split the applying half into a private method, ApplyFullScreenState, which takes the wanted state as a bool. SetFullScreenBeforeOpen keeps its name, its signature and its fetch, and passes the flag on, so the three outside callers compile and behave as before. OnMouseDown calls the new method directly with the flag it has just flipped. Inside the new method the branch only chooses the sprite and the wanted FullScreenMode, and one pair of comparisons then serves both directions.

An obvious alternative is to fetch the record once in Start and keep it for good. I reject that because the manager may replace the record, for example when saved data is loaded, and the button would then go on reading and flipping a stale object. One fetch per click and one per menu opening keeps the button tied to the current record. Another option is to remember the last applied flag and return early when it matches, but the player or the operating system can change the window state behind the button's back. Comparing with Screen itself handles that case, while a remembered flag would miss it.

Take a menu opening with the saved flag true and the display already in FullScreenWindow, with Screen.fullScreen true. The present lines set the sprite to sp_TexFullScrOn, assign FullScreenWindow once more, and skip the Screen.fullScreen assignment. With the new lines the sprite is set in the same way, both comparisons find nothing to do, and no Screen property is written. If the display is in ExclusiveFullScreen instead, the mode differs from the wanted one, so FullScreenWindow is still assigned exactly as today.

Now take a click while the flag is true and the display is in FullScreenWindow. The present lines fetch the record, set the flag to false, fetch the record again, choose sp_TexFullScrOff, assign Windowed, and assign Screen.fullScreen = false if it still reads true. The new lines fetch once, flip the flag to false, choose the same sprite, find that FullScreenWindow differs from Windowed, and make the same assignments in the same order. Only the second lookup disappears.

The order and independence of the two Screen checks matter. A mode change normally takes effect at the end of the frame, so Screen.fullScreen can still report the old value right after the mode is assigned, and the existing code then writes it too. I therefore do not nest the second comparison inside the first, and I keep the mode ahead of the flag. On a platform that never reports the requested mode, the comparison keeps failing and the assignment happens each time, which is no worse than now. A different mode requested by other code earlier in the same frame would not be seen by the comparison. That seems unlikely to matter, because such code probably works from the same saved flag, but it deserves a look.

Dropping the second fetch rests on one assumption: GetSaveSceneStruct returns a shared object, not a copy. The current click only works if that holds, because a flip made on a copy would be lost when the record is reloaded, and the button would never toggle. Despite its name, StructThrowScenes is therefore probably a class. It still has to be checked that the getter has no side effect which the second call was providing.

A play mode test should pin down that a click flips the saved flag, shows the matching sprite and ends in the matching mode, in both directions. It should also cover a menu opening after the window mode has been changed outside the button, where the saved flag must still win. The header comment has to change as well, since it says the click goes through SetFullScreenBeforeOpen and reloads the record, and the comment above the fetch in OnMouseDown should say that the record also serves the apply step.

@@ -1,9 +1,10 @@
 /*
  * Options button that switches between full screen and windowed display. A click fetches the saved
  * throw_scene record through the ManagerGlobaLFunc instance and flips its fullScreen flag. It then
- * calls SetFullScreenBeforeOpen, which reloads the record, sets the sprite and applies the Screen
- * mode. Finally it passes the flag to InitGameResolutionOnStart. The object joins the options
- * list, survives scene loads and starts hidden.
+ * calls ApplyFullScreenState, which sets the sprite and changes the Screen mode where it differs
+ * from the wanted one. Finally it passes the flag to InitGameResolutionOnStart. Other menu classes
+ * call SetFullScreenBeforeOpen, which loads the record and applies it in the same way. The object
+ * joins the options list, survives scene loads and starts hidden.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 	{
 		if (Time.time > TimeMDownFireOnce + 0.07) {
 			ManagerSound.PlaySound("click_button",2);
-			// Fetched again on each click instead of reusing the cached field.
+			// Fetched once on each click, so a replaced record is picked up. The same record then
+			// serves the flip and ApplyFullScreenState.
 			PStr_throw_scene = (StructThrowScenes)PMClobalFunc.GetSaveSceneStruct ("throw_scene");
 			if (PStr_throw_scene.fullScreen) {
 				PStr_throw_scene.fullScreen = false;
@@ -57,7 +59,7 @@
 				PStr_throw_scene.fullScreen = true;
 			}
 			
-			SetFullScreenBeforeOpen();
+			ApplyFullScreenState(PStr_throw_scene.fullScreen);
 			
 			// Passes the main camera and false, together with PStr_throw_scene.fullScreen as the
 			// last argument.
@@ -69,26 +71,31 @@
 	public void SetFullScreenBeforeOpen()
 	{
 		PStr_throw_scene = (StructThrowScenes)PMClobalFunc.GetSaveSceneStruct ("throw_scene");
-		if (PStr_throw_scene.fullScreen) {
+		ApplyFullScreenState(PStr_throw_scene.fullScreen);
+	}
+	// Shows the sprite for the wanted state and brings the Screen properties in line with it.
+	void ApplyFullScreenState(bool wantFullScreen)
+	{
+		FullScreenMode wantedMode;
+		if (wantFullScreen) {
 			sprenderComp.sprite = sp_TexFullScrOn;
-			// Sets borderless full-screen window mode first, then assigns Screen.fullScreen only
-			// when it differs from the wanted state.
-			Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-			if(!Screen.fullScreen)
-			{
-				Screen.fullScreen = true;
-			}
+			wantedMode = FullScreenMode.FullScreenWindow;
 		}
 		else
-		{	
+		{
 			sprenderComp.sprite = sp_TexFullScrOff;
-			// The windowed branch mirrors that order: Windowed mode first, then fullScreen is
-			// cleared only if it is still set.
-			Screen.fullScreenMode = FullScreenMode.Windowed;
-			if(Screen.fullScreen)
-			{
-				Screen.fullScreen = false;
-			}
+			wantedMode = FullScreenMode.Windowed;
+		}
+		// Assigning the mode is a request to the engine, so it is skipped when the display is
+		// already in the wanted mode. This is the usual case when the menu opens.
+		if(Screen.fullScreenMode != wantedMode)
+		{
+			Screen.fullScreenMode = wantedMode;
+		}
+		// Checked on its own after the mode, because fullScreen can still hold the old value here.
+		if(Screen.fullScreen != wantFullScreen)
+		{
+			Screen.fullScreen = wantFullScreen;
 		}
 	}
 
